The duplicate-key repair for receipt headers has two problems. When several unsaved headers share the colliding number, each one asks the server for the next number separately. Because none of them is saved yet, they all get the same new number and collide again. The fallback used when the server can't be reached has the same flaw. The repair also saves again through a path that can start another repair, and nothing stops that chain if the collision keeps coming back.

Headers renumbered together should get distinct numbers. A repair that keeps failing should give up after a small fixed number of attempts and report the save as cancelled, rather than recurse without end.

When a save fails with "Cannot insert duplicate key", control reaches one of two repair routines. FixDuplicateKeyErrors, in its "dbo.ReceiptHeader" branch, pulls the receipt number out of the message. It collects every cached ReceiptHeader in the Added state with that number and this location, then renumbers each one in a foreach loop. For each header the loop calls the server method getNextReceiptNum, or falls back to a cReceiptNum built from the header's own ReceiptNum, and assigns DocNum + 1. FixDuplicateReceiptHeader does the same for a single header. The options overload of SaveChanges_base calls it once for every duplicate ReceiptHeader in EntitiesWithErrors.

The first flaw is in that loop. The server is asked for the next number once per header, but none of the renumbered headers is saved until the loop finishes. So the server has no reason to hand out different answers. Take two Added headers that both carry 1002, with the server reporting DocNum 1500. Today both become 1501, and the save that follows collides again, this time on 1501. If the server call fails, the fallback uses each header's own number, and both 1002 headers become 1003. The options overload has the same problem across iterations whenever the individual save of the first header doesn't succeed and move the server's counter along.

The second flaw is the shape of the recovery. FixDuplicateKeyErrors and FixDuplicateReceiptHeader save through the list overload of SaveChanges_base. The obsolete no-argument overload sends both save exceptions and general exceptions with the duplicate message into FixDuplicateKeyErrors. The list overload sends only general exceptions with that message. In either route, a collision that keeps coming back, such as the one above, starts a new repair, which saves, which can start another. Nothing counts the repairs, so the chain can only end when the collision clears or the stack runs out.

I want one renumbering step that both repair routines share, and that knows the last number it handed out in the current repair. I'll pull the server call and its fallback into a private helper, AssignNextReceiptNum. It takes the header and the last number assigned so far. It computes DocNum + 1 exactly as today, and if that is not above the last assigned number it uses the last assigned number plus one instead. It writes the result onto the header and returns it. The receipt branch of FixDuplicateKeyErrors keeps a running lastAssigned, starting at long.MinValue so the first header gets exactly what it gets today, and feeds it through the loop. With the example above, the headers become 1501 and 1502 when the server answers 1500. With the server unreachable, they become 1003 and 1004.

FixDuplicateReceiptHeader repairs one header per call, but its caller loops over several. So the running number has to live in that caller. I'll give FixDuplicateReceiptHeader a ref long lastAssigned parameter. The options overload declares it next to the copied error list, starting at long.MinValue, and passes it on every iteration. Returning the new number and reading ReceiptNum back afterwards would also work, but the header has already been removed from the manager by then, and I'd rather not rely on reading a property from a detached entity.

For the runaway chain I considered a static counter that the save paths increment and reset. The class comment promises that the class holds no state of its own, and a counter shared across calls would be wrong as soon as two saves overlap or one throws past the reset. Passing the depth along is cleaner. The public SaveChanges_base(IEnumerable<Entity>, bool) becomes a thin wrapper that calls a private SaveChanges_Attempt with depth 0, and SaveChanges_Attempt holds the body unchanged. Its duplicate-key catch passes its own depth to FixDuplicateKeyErrors. Both repair routines take a repairDepth parameter and save through SaveChanges_Attempt with repairDepth + 1. The obsolete overload and the options overload start their repairs at depth 0.

The limit is a constant, MaxDuplicateKeyRepairs, set to 3. A small helper, RepairLimitReached, checks it at the top of each repair routine. It logs through cDebug.log_General with the depth and the message or the receipt number, and the routine returns SaveResult.Cancelled without saving. Here is how a collision that never clears plays out. The first repair runs at depth 0 and saves at depth 1. That save's repair runs at depth 1 and saves at depth 2, and the next repair saves at depth 3. The repair called at depth 3 stops. So there are at most three resaves per chain, and the caller gets Cancelled instead of a stack overflow.

Returning Cancelled rather than null at the limit is deliberate. Cancelled is what the save paths already return for a failure they swallow. The options overload's result check treats null as "nothing to inspect", which would also be harmless, but Cancelled gives the obsolete and list callers a value they can test. Below the limit, every result is exactly what it is today, including null when neither table name appears in the message.

Overload resolution needs a check. The new work method has a different name, so the existing calls SaveChanges_base(entityList, saveOfflineLocal: saveOfflineLocal) and SaveChanges_base(GetUnsavedData(), true) still bind to the public list overload. The public signatures of every SaveChanges_base overload stay as they are, so outside callers compile and behave as before. Only the two private repair routines change their parameter lists, and every call to them is in this class.

The comments have to follow. The file header says the repairs save again through SaveChanges_base and that the methods can call each other. It needs to say they save through the list save path, up to MaxDuplicateKeyRepairs repairs per chain. The comments inside both repair routines that describe the server call, the fallback example and the "+1" example move into the helper's summary. The note about saving back through SaveChanges_base now names the depth. The options overload's comment about the last repair's result becoming the return value stays true, and it gains a line about the shared running number.

Some things deliberately stay as they are. These are the itemRemote == itemLocal shortcut in FixDuplicateKeyErrors, the hash-code comparison in FixDuplicateReceiptHeader, the IX_InvStoreQuantity merge (apart from the depth on its resave), and the rule that a second branch's result replaces the first. The same goes for the removal of renumbered headers after the save and all the queue pause and unpause calls. The list overload's PersistenceManagerSaveException catch still doesn't repair, so nothing changes there.

Starting from long.MinValue means no real receipt number is ever at or below the initial value. The first header in any repair therefore gets exactly DocNum + 1, as today, and only later headers in the same repair can be pushed upward. If the server answers with a number already past the last assigned one, for instance because the previous header's save succeeded, the server's number wins.

A test should stub getNextReceiptNum to return 1500 for two Added headers numbered 1002 and check they end up 1501 and 1502. With the server call throwing, they should end up 1003 and 1004. A save that keeps failing with the duplicate message through the list path should perform three resaves and then return Cancelled. In the options overload, two duplicate headers in EntitiesWithErrors should come out with distinct numbers.

@@ -7,9 +7,10 @@
  * cEntity.SqlUpdating, and pauses cSqlQueue, then unpauses the queue after the save succeeds or
  * fails. When a failed save's message reports a duplicate key, FixDuplicateKeyErrors or
  * FixDuplicateReceiptHeader renumbers receipt headers or merges inventory quantity rows and saves
- * again through SaveChanges_base, so these methods can call each other. On the offline paths,
- * where the remote manager is disconnected but a connected local manager exists, the changes go to
- * cLocalTempChanges and the save reports Cancelled.
+ * again through the list save path, so these methods can call each other, up to
+ * MaxDuplicateKeyRepairs repairs in one chain. On the offline paths, where the remote manager is
+ * disconnected but a connected local manager exists, the changes go to cLocalTempChanges and the
+ * save reports Cancelled.
  */
 using FrontEndV1_4.Settings;
 using IdeaBlade.Persistence;
@@ -33,6 +34,12 @@
     /// </summary>
     public class cPersMgr
     {
+        /// <summary>
+        /// How many duplicate-key repairs one save may trigger in a chain. A repair asked for at
+        /// this depth logs the error and reports Cancelled instead of saving again.
+        /// </summary>
+        private const int MaxDuplicateKeyRepairs = 3;
+
         /// <summary>
         /// Pairs with RollbackCheckpoint, which acts on the same remote manager. Both the result
         /// and any exception are only logged, so the caller gets no sign that the checkpoint
@@ -472,7 +479,7 @@
                     if (ex.Message.Contains("Cannot insert duplicate key"))
                     {
                         // The repair's result is returned instead of the failed save's.
-                        var saveResult = FixDuplicateKeyErrors(ex.Message);
+                        var saveResult = FixDuplicateKeyErrors(ex.Message, 0);
                         cSqlQueue.UnpauseQueue();
                         return saveResult;
                     }
@@ -485,7 +492,7 @@
                     cDebug.log_Exception(ex);
                     if (ex.Message.Contains("Cannot insert duplicate key"))
                     {
-                        var saveResult = FixDuplicateKeyErrors(ex.Message);
+                        var saveResult = FixDuplicateKeyErrors(ex.Message, 0);
                         cSqlQueue.UnpauseQueue();
                         return saveResult;
                     }
@@ -582,6 +589,16 @@
         /// failures are repaired; other failures return Cancelled or the exception's SaveResult.
         /// </summary>
         public static SaveResult SaveChanges_base(IEnumerable<Entity> aList, bool saveOfflineLocal = true)
+        {
+            return SaveChanges_Attempt(aList, saveOfflineLocal, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the list overload. repairDepth counts the duplicate-key repairs that
+        /// led to this save, so a repair that keeps colliding stops once it reaches
+        /// MaxDuplicateKeyRepairs.
+        /// </summary>
+        private static SaveResult SaveChanges_Attempt(IEnumerable<Entity> aList, bool saveOfflineLocal, int repairDepth)
         {
             if (Form1.mPersMgr.IsConnected)
             {
@@ -747,8 +764,9 @@
                     if (ex.Message.Contains("Cannot insert duplicate key"))
                     {
                         // Duplicate keys reported through a general exception get the same repair.
-                        // Any other failure ends in Cancelled.
-                        var saveResult = FixDuplicateKeyErrors(ex.Message);
+                        // Any other failure ends in Cancelled. The depth is passed on so a
+                        // repair that keeps colliding eventually stops.
+                        var saveResult = FixDuplicateKeyErrors(ex.Message, repairDepth);
                         cSqlQueue.UnpauseQueue();
                         return saveResult;
                     }
@@ -803,7 +821,7 @@
                     {
                         // Only duplicate-key failures produce a result; any other exception leaves
                         // result null.
-                        result = FixDuplicateKeyErrors(ex.Message);
+                        result = FixDuplicateKeyErrors(ex.Message, 0);
                     }
 
                 }
@@ -813,6 +831,9 @@
                     {
                         // The copy lets the loop continue after result is replaced inside it.
                         var listEntitiesWithErrors = result.EntitiesWithErrors.ToList();
+                        // Shared by every repair in this loop, so two headers renumbered here
+                        // never receive the same new number.
+                        long lastAssigned = long.MinValue;
                         foreach (Entity entityWithError in listEntitiesWithErrors)
                         {
                             var oneType = entityWithError.GetType();
@@ -823,7 +844,7 @@
                                 {
                                     // Each duplicate ReceiptHeader is repaired in turn, and the
                                     // result of the last repair becomes the return value.
-                                    result = FixDuplicateReceiptHeader((ReceiptHeader)entityWithError);
+                                    result = FixDuplicateReceiptHeader((ReceiptHeader)entityWithError, 0, ref lastAssigned);
                                 }
                             }
                         }
@@ -927,10 +948,15 @@
         /// Repairs save failures by their message text. The "dbo.ReceiptHeader" branch renumbers
         /// the colliding Added receipt headers and saves them again. The "IX_InvStoreQuantity"
         /// branch merges local values into the server rows and saves those. Both checks run, and
-        /// the second one's result replaces the first one's when it saves.
-        /// </summary>
-        private static SaveResult FixDuplicateKeyErrors(string message)
-        {
+        /// the second one's result replaces the first one's when it saves. repairDepth is the
+        /// number of repairs already made in this chain; once it reaches MaxDuplicateKeyRepairs the
+        /// error is logged and Cancelled is returned without another save.
+        /// </summary>
+        private static SaveResult FixDuplicateKeyErrors(string message, int repairDepth)
+        {
+            if (RepairLimitReached(repairDepth, message))
+                return SaveResult.Cancelled;
+
             SaveResult result = null;
             if (message.Contains("dbo.ReceiptHeader"))
             {
@@ -961,33 +987,21 @@
                 }
 
                 // Only headers still in the Added state with that number and this location are
-                // renumbered.
+                // renumbered. Each one gets a number past the previous one, so headers that
+                // shared the colliding number don't end up sharing the new one either.
                 badHeaders.ReplaceRange(Form1.mPersMgr.GetEntities<ReceiptHeader>(query, QueryStrategy.CacheOnly).Where(x => x.RowState == DataRowState.Added));
 
+                long lastAssigned = long.MinValue;
                 foreach (var item in badHeaders)
                 {
-                    object objResult = null;
-                    try
-                    {
-                        objResult = Form1.mPersMgr.InvokeServerMethod(ReceiptHeader.getNextReceiptNum, new object[] { cCompany.CompanyCode, item.LocationId });
-                    }
-                    catch
-                    {
-                        // If the server call fails, the header's own number is used as the base,
-                        // so 1002 becomes 1003.
-                        objResult = new cReceiptNum() { DocNum = item.ReceiptNum };
-                    }
-                    // The new number is one past the DocNum returned. Example: DocNum 1500 gives
-                    // 1501.
-                    long tempResult = ((cReceiptNum)objResult).DocNum + 1;
-                    item.ReceiptNum = tempResult;
+                    lastAssigned = AssignNextReceiptNum(item, lastAssigned);
                 }
 
                 try
                 {
-                    // This goes back through SaveChanges_base, which can call this method again if
-                    // the new numbers also collide.
-                    result = SaveChanges_base(badHeaders);
+                    // This goes back through the list save, which can call this method again if
+                    // the new numbers also collide, one level deeper each time.
+                    result = SaveChanges_Attempt(badHeaders, true, repairDepth + 1);
                 }
                 catch (Exception ex)
                 {
@@ -1040,7 +1054,7 @@
                     {
                         // If this save throws, the error is logged and the result of the receipt
                         // branch, possibly null, is returned instead.
-                        return SaveChanges_base(tempList);
+                        return SaveChanges_Attempt(tempList, true, repairDepth + 1);
                     }
                     catch (Exception ex)
                     {
@@ -1059,10 +1073,14 @@
         /// <summary>
         /// Repairs one ReceiptHeader that failed on a duplicate key, either by dropping it when the
         /// server holds the same record or by giving it the next receipt number and saving it
-        /// again.
-        /// </summary>
-        private static SaveResult FixDuplicateReceiptHeader(ReceiptHeader recHeader)
-        {
+        /// again. lastAssigned carries the last number handed out by earlier repairs in the same
+        /// batch and is updated here; repairDepth limits the chain as in FixDuplicateKeyErrors.
+        /// </summary>
+        private static SaveResult FixDuplicateReceiptHeader(ReceiptHeader recHeader, int repairDepth, ref long lastAssigned)
+        {
+            if (RepairLimitReached(repairDepth, "ReceiptHeader " + recHeader.ReceiptNum))
+                return SaveResult.Cancelled;
+
             var badHeaders = new List<ReceiptHeader>();
 
             var query = new RdbQuery(typeof(ReceiptHeader));
@@ -1078,27 +1096,15 @@
                 return SaveResult.Cancelled;
             }
 
-            object objResult = null;
-            try
-            {
-                objResult = Form1.mPersMgr.InvokeServerMethod(ReceiptHeader.getNextReceiptNum, new object[] { cCompany.CompanyCode, recHeader.LocationId });
-            }
-            catch
-            {
-                // If the server call fails, the header's current number plus one is used.
-                objResult = new cReceiptNum() { DocNum = recHeader.ReceiptNum };
-            }
-
-            var tempResult = ((cReceiptNum)objResult).DocNum + 1;
-            recHeader.ReceiptNum = tempResult;
+            lastAssigned = AssignNextReceiptNum(recHeader, lastAssigned);
             badHeaders.Add(recHeader);
 
             SaveResult result = null;
             try
             {
-                // Saves through the list overload of SaveChanges_base, so another duplicate can
-                // start a further repair.
-                result = SaveChanges_base(badHeaders);
+                // Saves through the list save one level deeper, so another duplicate can start a
+                // further repair until MaxDuplicateKeyRepairs is reached.
+                result = SaveChanges_Attempt(badHeaders, true, repairDepth + 1);
             }
             catch (Exception ex)
             {
@@ -1110,5 +1116,42 @@
             Form1.mPersMgr.RemoveEntities(badHeaders);
             return result;
         }
+
+        /// <summary>
+        /// Gives the header a new receipt number and returns it. The number is one past the DocNum
+        /// the server reports (DocNum 1500 gives 1501), or one past the header's own number if the
+        /// server call fails (1002 gives 1003). If that is not above lastAssigned, lastAssigned + 1
+        /// is used instead, so two headers renumbered in one repair never share a number.
+        /// </summary>
+        private static long AssignNextReceiptNum(ReceiptHeader recHeader, long lastAssigned)
+        {
+            object objResult = null;
+            try
+            {
+                objResult = Form1.mPersMgr.InvokeServerMethod(ReceiptHeader.getNextReceiptNum, new object[] { cCompany.CompanyCode, recHeader.LocationId });
+            }
+            catch
+            {
+                objResult = new cReceiptNum() { DocNum = recHeader.ReceiptNum };
+            }
+
+            long nextNum = ((cReceiptNum)objResult).DocNum + 1;
+            if (nextNum <= lastAssigned)
+                nextNum = lastAssigned + 1;
+            recHeader.ReceiptNum = nextNum;
+            return nextNum;
+        }
+
+        /// <summary>
+        /// True once a repair chain has used up MaxDuplicateKeyRepairs attempts. The stop is
+        /// logged together with what was being repaired.
+        /// </summary>
+        private static bool RepairLimitReached(int repairDepth, string detail)
+        {
+            if (repairDepth < MaxDuplicateKeyRepairs)
+                return false;
+            cDebug.log_General(String.Format("Duplicate key repair stopped after {0} attempts: {1}", repairDepth, detail));
+            return true;
+        }
     }
 }
